Two branches in the game screen ask the same question twice: Draw tests for the pause state and then its opposite, and the constructor repeats comparisons on one stored value. Make each choice read as a single decision, with behaviour unchanged, so later changes are safer.

Draw first asks whether the level's state differs from Pause, and if it does not, asks whether the state equals Pause. The second question can only be answered yes, yet it makes a reader look for a third case in which neither overlay appears. The constructor has a milder form of the same awkwardness: it copies contType into a local only so that two chained comparisons can each test it, once against "s" and once against "g".

For Draw I want one positive test: paused draws the pause menu, anything else draws the HUD. Just dropping the second condition would also work, but it would leave a negated test with an else, which is harder to read than asking directly about Pause. I don't want a switch there that lists Play and Pause, because the HUD is drawn today for every state other than Pause, and naming only those two would lose it for any further state. In the constructor the choice really is between specific values, so a switch on the stored string fits, and the local is no longer needed.

The cases to preserve are the unmatched ones. With "g" stored, the present comparisons fail on "s", match on "g" and set Guitar; the switch goes straight to the "g" case and sets Guitar too. With "x" or a null string, neither comparison matches today, and the switch has no matching case either, so the controller type stays as it was. I leave out a default section for that reason, and the comment above the block remains true.

In Draw, a Pause state gives the pause menu and a Play state gives the HUD, before and after. The only difference is that CurrentState is read once while paused instead of twice, which matters only if the getter has side effects, and it probably has none. The level is still drawn before either overlay. A test worth having would build the screen with "s", "g" and an unknown value stored and check the controller type each time.

@@ -39,14 +39,14 @@
         {
             // Only "s" and "g" change the setting; any other stored value leaves the controller
             // type as it was.
-            string contType = DordeRaGame.DordeRaStorage.GameData.contType;
-            if (contType == "s")
+            switch (DordeRaGame.DordeRaStorage.GameData.contType)
             {
-                DordeRaGame.Settings.controllerType = Settings.ControllerType.Standard;
-            }
-            else if (contType == "g")
-            {
-                DordeRaGame.Settings.controllerType = Settings.ControllerType.Guitar;
+                case "s":
+                    DordeRaGame.Settings.controllerType = Settings.ControllerType.Standard;
+                    break;
+                case "g":
+                    DordeRaGame.Settings.controllerType = Settings.ControllerType.Guitar;
+                    break;
             }
             currentLevel = DordeRaGame.Transitioner.getLevel();
             currentHUD = DordeRaGame.Transitioner.getHUD();
@@ -79,13 +79,13 @@
             // The level is drawn first so that whichever overlay is drawn after it lands on top.
             currentLevel.Draw(spriteBatch);
 
-            if (currentLevel.CurrentState != Level.LevelState.Pause)
+            if (currentLevel.CurrentState == Level.LevelState.Pause)
+            {
+                pauseMenu.Draw(spriteBatch);
+            }
+            else
             {
                 currentHUD.Draw(spriteBatch);
-            }
-            else if (currentLevel.CurrentState == Level.LevelState.Pause)
-            {
-                pauseMenu.Draw(spriteBatch);
             }
         }
 
